The test for an empty cover cell only starts from a blank form, so a picker that wiped the earlier cover, soil group and curve number would still pass. We need a check that an earlier valid pick survives a later click on an empty cell.

Today PickCover always starts by calling Ui.Show<frmTR55>(), so every pick happens on a fresh form. The test for a cell without a curve number picks column 1 of the "H.C. Poor" herbaceous row and then expects txtCover, txtHSG and txtCN to read "", "", "". Because those fields are already empty on a new form, that assertion cannot tell "changes nothing" apart from "clears the fields". A handler that blanked the boxes on an invalid click would pass. The claim in the test name is only half checked.

To cover the other half, two picks have to happen on the same form. I could open the form in the new test and copy the dialog-handling body of PickCover inline, but that would duplicate the grid lookup, the OnCellClick raise and the trick of reading picker.Visible before Ui.Dialogs closes it. Instead I give PickCover an optional trailing frmTR55 parameter, defaulting to null. When it is null, the helper shows a new form exactly as now. When a form is given, the helper reuses it. Every existing call passes three arguments, so those calls behave the same. An optional parameter after an out parameter is legal in C#. The summary comment gains one sentence describing this.

The new test first picks "Woods - Hydr. Condition Good" in column 2. The existing test shows this yields "Woods - Hydr. Condition Good", "B", "55". It then reopens the picker on that same form and clicks column 1 of the "H.C. Poor" row. The test asserts that the picker stayed open and that the three text boxes still read "Woods - Hydr. Condition Good", "B", "55". A handler that resets the fields would leave "", "", "" and fail. A handler that accidentally takes the empty cell's soil group would show "A" and fail as well.

One thing still has to be checked: the form has to allow btnCover to open the picker a second time after it closed itself on the first valid pick. That is probably so, since the button just shows the dialog.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Opens the cover picker from SELECT COVER and clicks the cell of the given soil group
-        /// column (1 to 4 for A to D) in the row with that description.
+        /// column (1 to 4 for A to D) in the row with that description. A new form is shown
+        /// unless an already open one is given.
         /// </summary>
-        static frmTR55 PickCover(string cover, int column, out bool pickerStayedOpen)
+        static frmTR55 PickCover(string cover, int column, out bool pickerStayedOpen, frmTR55 form = null)
         {
-            frmTR55 form = Ui.Show<frmTR55>();
+            if (form == null)
+                form = Ui.Show<frmTR55>();
             bool open = false;
             Ui.Dialogs(() => Ui.Click(form, "btnCover"), picker =>
             {
@@ -60,6 +62,18 @@
         }
 
         [Fact]
+        public void A_cell_without_curve_number_keeps_an_earlier_pick()
+        {
+            bool stayedOpen;
+            frmTR55 form = PickCover("Woods - Hydr. Condition Good", 2, out stayedOpen);
+            // Column 1, soil group A, holds no curve number for this row.
+            form = PickCover("Herbaceous - mix. of grass, weeds & low-growing brush (minor) H.C. Poor", 1, out stayedOpen, form);
+            Assert.True(stayedOpen);
+            Assert.Equal(new[] { "Woods - Hydr. Condition Good", "B", "55" }, Ui.Texts(form, "txtCover", "txtHSG", "txtCN"));
+            form.Close();
+        }
+
+        [Fact]
         public void A_county_shows_its_24_hour_depths()
         {
             frmTR55 form = Ui.Show<frmTR55>();
